The purple enemy's pattern is fixed in code. It always runs three rounds of moving and firing, with 13 shots 0.4 seconds apart, a one-second pause and one-second moves. Designers cannot vary a single instance without editing the script.

It also always leaves towards negative x. An enemy that ends its last burst near the right edge sweeps across the whole play area on its way out.

The round count, burst size, shot interval, pause and move duration should be settable per instance, with today's values as defaults. The enemy should leave by the nearer side.

The script runs its whole life as a chain of coroutines. `OnSpawned` picks a spot and starts `SmoothLerp`. When the move ends, `SmoothLerp` starts `Shooting`. `Shooting` fires a burst, waits, bumps `moveCount` and then calls either `MoveAndShoot` or `LastMove`. Every number that shapes this pattern is a literal in the code:

- the 1f duration passed in three `StartCoroutine` calls
- the `float waitBetweenShots = 0.4f` local
- the loop `for(int i = 2; i < 15; i ++)`, which fires 13 shots
- the `WaitForSeconds(1)` after the burst
- the `moveCount < 3` test

Anyone who wants a tougher or gentler purple enemy has to change the class for all of them.

The exit has its own gap. `LastMove` sets `endspot.x = Random.Range(-150, -200)`. Whichever way the int overload treats bounds given in descending order, both of them are negative, so the exit spot is always on the left. The spot before the exit comes from `Random.Range(-75, 75)` and can be as far right as 74. From there the enemy crosses the entire field, more than 220 units, in one second before it despawns. The comment above that line says it takes the enemy "off one side", but in practice it is always the same side.

I want to keep the chained structure rather than collapse it into one sequencing coroutine. `SmoothLerp`, `SmoothLerpFinal`, `MoveAndShoot`, `LastMove` and `Shooting` are all public, and something elsewhere may start or call them directly. Rewriting the flow would change what those entry points do. Making the pattern data-driven only changes where the numbers come from.

So the plan is to add five public fields next to `moveCount`:

- `rounds = 3`
- `shotsPerBurst = 13`
- `waitBetweenShots = 0.4f`
- `pauseAfterBurst = 1f`
- `moveSeconds = 1f`

They use field initializers, so an instance created with `AddComponent<EnemyPurpleScript>()`, as the example scene does, gets exactly today's behaviour without extra setup.

The uses follow from that:
- The three duration literals become `moveSeconds`.
- The local `waitBetweenShots` goes away so the loop reads the field. Leaving it would silently shadow the field.
- The loop becomes a plain `for(int i = 0; i < shotsPerBurst; i ++)`. The 2-to-14 form only obscured that it fires 13 shots.
- The pause becomes `WaitForSeconds(pauseAfterBurst)`.
- The branch becomes `moveCount < rounds`.

The comments that spell out "13 shots 0.4 seconds apart", "the third burst makes it 3" and "three rounds" in the header would all turn false, so they need rewriting in terms of the fields.

For the exit, I keep the same magnitude as today, 150 to 199 units out, but put it on the side the enemy already occupies. `int side = transform.position.x < 0 ? -1 : 1` followed by `endspot.x = side * Random.Range(150, 200)` does this. The y range for the exit stays `Random.Range(0, 150)`.

Take an enemy that finishes its third burst at x = 60. Today it heads to an x somewhere between -200 and -150, a trip of at least 210 units. With the change, `side` is 1 and the target x lies in 150..199, a trip of 90 to 139 units to the right. At x = -40 both versions head left into the same band, so left-side enemies behave the same. At exactly x = 0 the new code picks the right. That is arbitrary but harmless.

The edge cases are the inspector values. `rounds` of 0 or less would behave like 1, because the first burst always happens before the count is checked. I would still rather the inspector show an honest number. A negative `shotsPerBurst` simply skips the loop, and negative waits return immediately, but both are meaningless. A `moveSeconds` of 0 makes `Time.deltaTime / seconds` infinite. `SmoothStep` clamps that, so the enemy teleports rather than breaking, but it is clearly not intended.

I add an `OnValidate` that clamps these values:
- `rounds` to at least 1
- `shotsPerBurst` and both waits to at least 0
- `moveSeconds` to at least a hundredth of a second

`OnValidate` only runs in the editor, so code that sets fields at runtime is trusted to pass sane values, just as it is trusted today to set `shot`.

The round counting itself does not change shape. `OnSpawned` still resets `moveCount` to 0. After the n-th burst the count is n, and only the burst that brings it to `rounds` calls `LastMove`. With the defaults that means bursts at the spawn spot and at two `MoveAndShoot` spots, then the exit, exactly as now. Pooled reuse is unaffected. The fields are per-instance settings, not per-life state, so they carry over between spawns the way `shot` does.

A test should pin a few things down:
- An instance added with default fields fires 13 shots per burst across 3 bursts before despawning.
- Setting `rounds` to 1 and `shotsPerBurst` to 2 gives a single two-shot burst followed directly by the exit move.
- An enemy whose last spot has positive x ends its exit at x of 150 or more before the pool despawns it.
- An enemy whose last spot has negative x ends its exit at x of -150 or less.

The existing round test only looks up the active instance of the type, so it should be unaffected, though it is probably worth checking that it does not assume a left-side exit.

@@ -1,6 +1,8 @@
 /*
- * Drives a pooled enemy through three rounds of moving to a random spot and firing a downward
- * burst, then flies it off to one side and returns it to the pool. Each step chains into the next:
+ * Drives a pooled enemy through a number of rounds (three by default) of moving to a random spot
+ * and firing a downward burst, then flies it off past the nearer side edge and returns it to the
+ * pool. The round count, burst size, shot timing and move duration are set per instance in the
+ * inspector. Each step chains into the next:
  * OnSpawned starts SmoothLerp, which starts Shooting, which calls MoveAndShoot or LastMove, and
  * moveCount carries the round count between them.
  */
@@ -12,6 +14,15 @@
 	public Vector3 endspot;
 	public GameObject shot;
 	public int moveCount;
+	// How many move-and-burst rounds run before the enemy leaves. One or more.
+	public int rounds = 3;
+	// Shots fired in each burst, and the wait before each of them.
+	public int shotsPerBurst = 13;
+	public float waitBetweenShots = 0.4f;
+	// Pause after the last shot of a burst before the next move starts.
+	public float pauseAfterBurst = 1f;
+	// Seconds each move, including the exit, takes.
+	public float moveSeconds = 1f;
 	bool spawned = false;
 
 	/// <summary>
@@ -24,11 +35,21 @@
 		// 50 to 99 and x from -75 to 74.
 		endspot.y = Random.Range(50, 100);
 		endspot.x = Random.Range(-75, 75);
-		StartCoroutine(SmoothLerp(transform.position, endspot, 1f));
+		StartCoroutine(SmoothLerp(transform.position, endspot, moveSeconds));
 	}
 	
 	void OnDespawned() {
 		spawned = false;
+	}
+	
+	void OnValidate() {
+		// Keeps inspector values usable: at least one round, no negative counts or waits, and a
+		// move that takes some time.
+		rounds = Mathf.Max(1, rounds);
+		shotsPerBurst = Mathf.Max(0, shotsPerBurst);
+		waitBetweenShots = Mathf.Max(0f, waitBetweenShots);
+		pauseAfterBurst = Mathf.Max(0f, pauseAfterBurst);
+		moveSeconds = Mathf.Max(0.01f, moveSeconds);
 	}
 	
 	public IEnumerator SmoothLerp(Vector3 startpos, Vector3 endpos, float seconds)
@@ -61,34 +82,34 @@
     {
     		endspot.y = Random.Range(15, 100);
         endspot.x = Random.Range(-75, 75);
-        StartCoroutine(SmoothLerp(transform.position, endspot, 1f));
+        StartCoroutine(SmoothLerp(transform.position, endspot, moveSeconds));
     }
     
     public void LastMove()
     {
     		endspot.y = Random.Range(0, 150);
-        // This x lies well past the ±75 band used for in-play spots, taking the enemy off one side
-        // before it is despawned.
-        endspot.x = Random.Range(-150, -200);
-    		StartCoroutine(SmoothLerpFinal(transform.position, endspot, 1f));
+        // This x lies well past the ±75 band used for in-play spots, on the same side of the
+        // centre as the enemy, so it leaves by the nearer edge before it is despawned.
+        int side = transform.position.x < 0 ? -1 : 1;
+        endspot.x = side * Random.Range(150, 200);
+    		StartCoroutine(SmoothLerpFinal(transform.position, endspot, moveSeconds));
     }
 	
 	public IEnumerator Shooting ()
 	{
-		float waitBetweenShots = 0.4f;
-		
 		Transform spawnedShot = null;
-		// Counts from 2 to 14, so each burst fires 13 shots 0.4 seconds apart.
-		for(int i = 2; i < 15; i ++){
+		// Each burst fires shotsPerBurst shots, waiting waitBetweenShots seconds before each one
+		// (13 shots 0.4 seconds apart by default).
+		for(int i = 0; i < shotsPerBurst; i ++){
 			yield return new WaitForSeconds(waitBetweenShots);
 			spawnedShot = PathologicalGames.PoolManager.Pools["MainPool"].Spawn(shot.transform, new Vector3(transform.position.x, transform.position.y - 1, 0), Quaternion.identity);
 			spawnedShot.GetComponent<EnemyShotScript>().travelVector = new Vector3(0, -1, 0);
 		}
-		yield return new WaitForSeconds(1);
-		// After the spawn burst the count is 1 and after the second burst it is 2, so both lead to
-		// another move. The third burst makes it 3 and triggers LastMove.
+		yield return new WaitForSeconds(pauseAfterBurst);
+		// moveCount is the number of bursts fired so far. Until it reaches rounds the enemy moves
+		// to a new spot for another burst; the burst that makes it equal to rounds triggers LastMove.
 		moveCount ++;
-		if(moveCount < 3)
+		if(moveCount < rounds)
 			MoveAndShoot();
 		else
 			LastMove();
